When a row in this list goes wrong, nothing says so. If the SelectorCollectionView style is missing or is not a style, rows lose their look silently. If an item has no A11YText, screen readers get a button without a name. If Selected is neither true nor false, the radio icon is absent. If the page's binding context offers no LandSelectionChangedCommand, a tap does nothing.

Each of these should leave a clear warning in the Xamarin.Forms log that says what is missing, without item contents. Rows must look and behave as they do today.

The row template leans on names held as strings: a resource key, a few binding paths and a command path. The compiler checks none of them, and in each of the places I care about a mismatch ends in a default value and not in an exception. The page then still opens and looks nearly right, which makes the cause slow to find. What I want is a trace at the point where the row can tell that something it needs did not arrive.

The style is the plainest case. After the lookup, the present code assigns style as Style directly. If the key is in neither dictionary, style is null and so is the row's Style. If the key exists but holds, say, a Color, the cast also yields null, and the two causes look identical on screen. I keep the cast and the assignment, put the result in a local, and warn when it is null. With no resource, the message says that SelectorCollectionView was not found in the page or application resources. With a Color, it says that it is a Color and not a Style. The row gets a null style in both cases, exactly as now.

The template factory runs once per row, so a naive warning there would repeat the same sentence for every row of a long list. The lookup uses the same key each time, so the first failure tells the whole story. A local flag declared outside the factory and captured by it gives one warning per template. A static flag would be quieter still, but it would also hide the problem on a second visit to the page, when someone may only just have started watching the log.

The accessible name matters because the row is meant to be read as a single button, with its children taken out of the accessibility tree. If A11YText is empty, there is no visible symptom at all; only a screen reader user would notice. I check the name after the row receives its item, by handling BindingContextChanged on the layout. Forms applies the bindings of an object before it raises that event, so AutomationProperties.GetName already holds the new item's value. Take an item with an empty A11YText: today the name is simply empty and nothing is recorded, whereas with the check a warning names the item's type. An item with a filled A11YText produces nothing in either case.

The icon follows the same pattern on the image itself. Its source comes only from the two triggers on Selected, so a null Selected activates neither and leaves Source null. I test Source and do not read Selected from the item, because that would need reflection or a cast to an item type that this template deliberately does not know. Testing the outcome also covers an item with no Selected property. For Selected equal to false, the unchecked icon is set and the handler stays silent.

The tap needs a different moment. Checking the command while the row is being built would be too early, since the page's binding context may be assigned after construction; one of the controllers, for instance, sets a NewStep1ViewModel through an object initialiser, which runs after the constructor. So I look when it counts, in the Tapped event. If Command is null at that point, the tap had nothing to run, and the message gives the type of the page's binding context or says that there is none. The page is created from more than one controller, so that type name is probably the most useful clue.

I leave out one related case on purpose. A command that exists but refuses through CanExecute also makes a tap do nothing, but that is a decision of the view model and not a wiring fault. Forms raises Tapped after it has dealt with the command, so asking CanExecute again there could also give a different answer from the one that was acted on.

For output I use the Log class in Xamarin.Forms.Internals, because the library reports its own binding problems through it and these warnings belong beside them. An alias brings in only that class and keeps the rest of the internals namespace out of the file. The messages carry type names and property names, never the text of an item, so the log does not collect what the user is choosing from.

There are limits I accept. The item checks run when a row gets a context, so an item that loses its Selected value later is not reported, and a recycled row may report the same item again. A list control that attaches a row before handing it an item could briefly let it inherit the page's context and cause a stray warning; the type name would give that away, but it still has to be checked on the platforms in use.

A test can add a log listener, create content from the template and set contexts on it. It should pin down one style warning for two rows with the resource missing, a warning for an empty A11YText, a warning for a null Selected, and silence for a complete item with Selected true or false. A null context must stay silent too, since rows may be cleared that way on recycling. The tap warning is easiest to confirm by hand, with a page that has no binding context.

@@ -7,13 +7,21 @@
 using SELRANEX.Net.View.Effects;
 using SELRANEX.Net.View.Pages.Framework;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace SELRANEX.Net.View.Pages.Toeslagen.OpvangWijzigen.New
 {
     public partial class NewStep1Page : MasterPage
     {
+        // Category under which problems with the rows appear in the Xamarin.Forms log.
+        private const string LandItemLogCategory = "LandItemTemplate";
+
         private DataTemplate CreateLandItemTemplate()
         {
+            // Every row looks up the same style, so a failed lookup is reported only once per
+            // template.
+            var styleProblemReported = false;
+
             // The factory runs once for each row created, so every row gets its own layout,
             // gesture and triggers.
             return new DataTemplate(() =>
@@ -33,18 +41,53 @@
                 {
                     Application.Current.Resources.TryGetValue("SelectorCollectionView", out style);
                 }
-                itemLayout.Style = style as Style;
+                var itemStyle = style as Style;
+                itemLayout.Style = itemStyle;
+                if (itemStyle == null && !styleProblemReported)
+                {
+                    styleProblemReported = true;
+                    var styleProblem = style == null
+                        ? "was not found in the page or application resources"
+                        : $"is a {style.GetType().Name} and not a Style";
+                    FormsLog.Warning(
+                        LandItemLogCategory,
+                        $"SelectorCollectionView {styleProblem}; the rows get no style.");
+                }
 
                 // The row is announced as a button named by the item's A11YText; the children are
                 // removed from the accessibility tree below so they are not read a second time.
                 itemLayout.SetValue(Accessibility.AccessibilityTraitsProperty, Accessibility.AccessibilityTrait.Button);
                 itemLayout.SetBinding(AutomationProperties.NameProperty, new Binding("A11YText"));
                 itemLayout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
+                // The bindings are applied before this event, so the name is that of the new item.
+                // Only the item's type is logged, never its contents.
+                itemLayout.BindingContextChanged += (sender, args) =>
+                {
+                    var item = itemLayout.BindingContext;
+                    if (item != null && string.IsNullOrWhiteSpace(AutomationProperties.GetName(itemLayout)))
+                    {
+                        FormsLog.Warning(
+                            LandItemLogCategory,
+                            $"{item.GetType().Name} has no A11YText; screen readers get a button without a name.");
+                    }
+                };
 
                 var tapGesture = new TapGestureRecognizer();
                 // The source is Page, so the path resolves against the page's binding context and
                 // not the row's item, which has no such command.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LandSelectionChangedCommand", source: Page));
+                // Without a command a tap does nothing at all, so it is reported here. The check waits
+                // for the tap because the page may get its binding context after the row is built.
+                tapGesture.Tapped += (sender, args) =>
+                {
+                    if (tapGesture.Command == null)
+                    {
+                        var pageContext = BindingContext?.GetType().Name ?? "none";
+                        FormsLog.Warning(
+                            LandItemLogCategory,
+                            $"Tap ignored: no LandSelectionChangedCommand (page binding context: {pageContext}).");
+                    }
+                };
                 // The path "." passes the row's whole item to the command.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 itemLayout.GestureRecognizers.Add(tapGesture);
@@ -79,6 +122,18 @@
                     Value = ImageSource.FromFile("icon_radio_unchecked")
                 });
                 radioImage.Triggers.Add(unselectedTrigger);
+                // The source comes only from the two Selected triggers; if it is still empty once the
+                // item is bound, Selected was neither true nor false.
+                radioImage.BindingContextChanged += (sender, args) =>
+                {
+                    var item = radioImage.BindingContext;
+                    if (item != null && radioImage.Source == null)
+                    {
+                        FormsLog.Warning(
+                            LandItemLogCategory,
+                            $"{item.GetType().Name} has no usable Selected value; the row shows no radio icon.");
+                    }
+                };
 
                 itemLayout.Children.Add(radioImage);
 
